The log status shown in the equipment list should belong to the elements whose logs were fetched. Today, when a download finishes, the status and time go to whatever is selected at that moment, so changing the selection during a download leaves the downloaded rows without a status and may stamp unrelated ones. The manual refresh command also checks only the list selection, even when the table presentation is in use. A finished download should report on its own elements, skipping any no longer shown, and manual refresh should be available according to the active presentation's selection.

The trouble starts where a download ends. BwDownloadLogFiles_BwDoneEvent receives only a sender and event args, so it has no idea which elements the worker was given. On success it calls RefreshDownLoadResult, which starts again from GetSelectedElements. The comment beside that call says so openly: the refresh uses the selection as it stands when the worker finishes, not the list handed to the worker. Because the download runs in the background, the user is free to click elsewhere in the meantime.

Take two nodes, A and B, both with log files. The user selects A, starts the download, and selects B while it runs. Under the present lines the address list built on completion holds only B's address, so the server is asked about B, and B's row gets whatever status comes back along with the current time. A, whose log has just arrived, shows nothing new. If the user clears the selection instead, the address list is empty and the server is not asked at all, although the success message has already been written.

The second fault sits in CanRefreshDownLoadResult. It looks at AllElementsSelection whatever NodesInTableView says, while RefreshDownLoadResult acts on GetSelectedElements, which follows the active presentation. With NodesInTableView true, one node selected in the table and an empty list selection, the count test returns false and the command is disabled, although there is something to refresh. The opposite case is just as odd: a leftover list selection enables the command while the table selection is empty, and pressing it does nothing.

Both faults come from the same loose link between a status and the elements it describes, so I want to settle them together. A finished download should carry its own elements to the end, and the manual command should judge the same selection that it acts on. The step that talks to the server then no longer needs to know about selections. It needs a set of elements, and each caller decides which set that is.

For the download I capture the elements in a lambda when the handler is attached, before RunWorkerAsync. An alternative would be a field holding the last downloaded elements, but nothing in DownloadLogFiles prevents a second download from starting while the first is still running, and the second would overwrite the field. With a capture per worker, each completion has its own list. If A and B are downloaded in two overlapping runs, each run updates its own row, in whichever order they finish.

I could also ask the worker for its list through the sender, but that would rely on BWDownloadLogFiles exposing it, which I would have to check. The capture needs nothing from that class beyond the event already in use. I take a copy of selectedEl rather than sharing it, because the worker holds the original and I do not want the status step to depend on how the worker treats it.

RefreshDownLoadResult stays public and parameterless, still passing on the selected elements that have a log file. The shared work moves into a private UpdateLogResults that accepts a sequence of elements. I give it a different name instead of overloading the public method, since RefreshDownLoadResult is also passed as a method group to RelayCommand and I see no reason to complicate how that resolves.

The HasLogFileToDownload filter belongs with the manual path. The download path has already filtered its elements when it started, as the condition on selectedEl is about having something to fetch. Checking again at the end would only risk dropping an element whose flag has changed during the download, and that element is precisely one that should receive a status. So UpdateLogResults trusts its caller on that point.

What it cannot take on trust is that the elements are still displayed. Today the selection gives some protection here: an empty selection means no call. Once elements are remembered across the life of a worker, a node may be deleted before the worker is done, or the servers may stop. I therefore look each element up in equipmentRowTag and keep only those with a row. If none is left, the address list is empty and the server is not called. This depends on the map being emptied when the rows are cleared on a server stop, which I believe it is, and which the test below should confirm.

Looking up by element at completion time, rather than holding on to row objects from the start, also covers an element that is removed and added again as the same object while the download runs. The map then gives the row that is on display now, not a discarded one. If a reload produces a new object for the same equipment, the old element finds no row and is skipped, which is the cautious result.

Since the rows are gathered together with the addresses, mapping a reply back becomes simpler. FindRowTag scans every row in the map and returns the first with an equal address. The reply only concerns the elements asked about, so I search just the collected rows, with the same Equals on ElementAddress. A reply entry for an address that was not asked about finds no row and is ignored, which keeps unrelated rows untouched. FindRowTag is private and has no remaining purpose after that, so it goes.

The handling of the reply itself stays as it is. The rows are written only when methodResult succeeds, and each matched row gets its time in the invariant culture and the returned text. A failed status query still changes no row and says nothing; reporting it would be a separate decision about messages. The server call also stays on the thread that raises the completion event or runs the command, so the timing of the public method does not change for a caller.

For the refresh command I simply return CanDownLoadLogFile. The two commands ask the same question: is something selected in the active presentation, and does all of it have a log file. Writing the loop a second time over another collection is how they drifted apart, and sharing the test prevents that from recurring. In the example with one table node selected, the command is now enabled if that node has a log file; with only a leftover list selection it is disabled. In the list presentation the answer is the same as today.

A test should start a download for A, move the selection to B, raise a successful completion and check that only A's address is requested and only A's row changes. A second should clear the selection first and still see A updated. A third should stop the servers before completion and expect no status call. For the command, I would pin both mismatched selections with NodesInTableView true, and confirm that a manual refresh still leaves out elements without a log file. The AdvancedVM code constructs this class with no arguments, and that continues to work.

@@ -4,8 +4,9 @@
  * AllElements, and equipmentRowTag maps each element to its row. FillTables builds the rows at
  * construction and again on ModelLoaded, and model callbacks add, remove or rename rows on the WPF
  * dispatcher thread. ServersStopped empties every collection. The download command runs a
- * background worker, and on success RefreshDownLoadResult writes a status and a time onto the
- * matching rows, with NodesInTableView deciding which selection collection counts.
+ * background worker and, on success, writes a status and a time onto the rows of the elements it
+ * downloaded, whatever is selected by then. RefreshDownLoadResult does the same for the current
+ * selection, with NodesInTableView deciding which selection collection counts.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,7 @@
 
         /// <summary>
         /// Selection in the list presentation. GetSelectedElements reads it when NodesInTableView
-        /// is false, and CanRefreshDownLoadResult reads it in either presentation.
+        /// is false.
         /// </summary>
         public ObservableCollection<OverviewNodeAdvancedRowTag> AllElementsSelection { get; set; }
 
@@ -156,14 +157,22 @@
             if (selectedEl.Count > 0)
             {
                 BWDownloadLogFiles bwDownloadLogFiles = new BWDownloadLogFiles(selectedEl);
+                // Each download remembers its own elements, so that the status ends up on their rows
+                // even when the selection changes or another download starts meanwhile. The copy is
+                // independent of the list held by the worker.
+                var downloadedEl = new List<IElement>(selectedEl);
                 // The handler is attached before the worker starts, so its completion cannot be
                 // missed.
-                bwDownloadLogFiles.BwDoneEvent += BwDownloadLogFiles_BwDoneEvent;
+                bwDownloadLogFiles.BwDoneEvent += (sender, args) => OnDownloadLogFilesDone(downloadedEl, args);
                 bwDownloadLogFiles.RunWorkerAsync();
             }
         }
 
-        private void BwDownloadLogFiles_BwDoneEvent(object sender, EventArgs e)
+        /// <summary>
+        /// Reports the outcome of one download and, on success, fetches the log status of the
+        /// elements that download was started for.
+        /// </summary>
+        private void OnDownloadLogFilesDone(IList<IElement> downloadedElements, EventArgs e)
         {
             var result = e as BWResultEventArgs;
             // Event args of any other type are ignored, and nothing is reported.
@@ -184,9 +193,9 @@
                 }
 
                 AddOutputMessage(GuiTranslation.Translate("Success. ") + string.Format(GuiTranslation.Translate("AVDownloadSuccessText", ModuleType.MainApp), "Logs"));                
-                // The status refresh uses the selection as it stands when the worker finishes, not
-                // the list that was handed to the worker.
-                RefreshDownLoadResult();
+                // The status refresh covers the downloaded elements, not the selection as it stands
+                // when the worker finishes. They were checked for a log file before the download.
+                UpdateLogResults(downloadedElements);
             }
         }
 
@@ -201,18 +210,9 @@
         {
             get
             {
-                // Unlike GetSelectedElements, this reads the list selection whatever
-                // NodesInTableView says. An empty selection gives false.
-                if (AllElementsSelection.Count <= 0)
-                    return false;
-
-                foreach (var otRowTag in AllElementsSelection)
-                {
-                    if (!otRowTag.ItsElement.HasLogFileToDownload)
-                        return false;
-                }
-
-                return true;
+                // Same test as the download command: something is selected in the active
+                // presentation, and all of it has a log file.
+                return CanDownLoadLogFile;
             }
         }
 
@@ -222,20 +222,36 @@
         /// </summary>
         public void RefreshDownLoadResult()
         {
+            UpdateLogResults(GetSelectedElements().Where(el => el.HasLogFileToDownload));
+        }
+
+        /// <summary>
+        /// Asks the server for the log status of the given elements and writes it onto their rows.
+        /// The caller decides which elements qualify.
+        /// </summary>
+        private void UpdateLogResults(IEnumerable<IElement> elements)
+        {
             List<Address> addressList = new List<Address>();
-
-            foreach (var selectedElement in GetSelectedElements())
-            {
-                if (selectedElement.HasLogFileToDownload)
-                    addressList.Add(selectedElement.ElementAddress);
-            }
-
-            // With no qualifying selection the server is never queried and no row changes.
+            var rowTags = new List<OverviewNodeAdvancedRowTag>();
+
+            foreach (var element in elements)
+            {
+                // An element can lose its row while its download runs, because it was deleted or
+                // the servers stopped. Such an element is left out.
+                OverviewNodeAdvancedRowTag rowTag;
+                if (this.equipmentRowTag.TryGetValue(element, out rowTag))
+                {
+                    rowTags.Add(rowTag);
+                    addressList.Add(element.ElementAddress);
+                }
+            }
+
+            // With no row to update the server is never queried.
             if (addressList.Count > 0)
             {
                 MethodResult methodResult;
-                // The results are keyed by address, so each entry is mapped back to its row
-                // through FindRowTag. Entries with no matching row are skipped, and when
+                // The results are keyed by address, so each entry is mapped back to one of the
+                // rows collected above. Entries with no matching row are skipped, and when
                 // methodResult fails no row changes.
                 Dictionary<Address, string> downloadResults = Statics.ItsIModel.IWCF_IM.GetLogfileResults(addressList, Statics.UserCookie, out methodResult);
 
@@ -243,7 +259,7 @@
                 {
                     foreach (var elDownloadResItem in downloadResults)
                     {
-                        var otRowTag = FindRowTag(elDownloadResItem.Key);
+                        var otRowTag = rowTags.FirstOrDefault(row => row.ItsElement.ElementAddress.Equals(elDownloadResItem.Key));
                         if (otRowTag != null)
                         {
                             // Each row gets the local time of this call, formatted with the
@@ -257,22 +273,6 @@
             }
         }
 
-        private OverviewNodeAdvancedRowTag FindRowTag(Address elAddress)
-        {
-            // The dictionary is keyed by element, not by address, so this is a linear scan that
-            // compares addresses with Equals. It returns the first match, or null when no row has
-            // that address.
-            foreach (KeyValuePair<IElement, OverviewNodeAdvancedRowTag> pair in equipmentRowTag)
-            {
-                if ((pair.Key.ElementAddress).Equals(elAddress))
-                {
-                    return pair.Value;
-                }
-            }
-
-            return null;
-        }
-
         private ICommand groupingCommand;
         public ICommand GroupingCommand
         {
